A drawing file carries the day of its last update only as text. Code that needs to sort or compare drawing files by that day must parse the text itself, and a new object starts with an empty text that is not a date at all. Let callers read and set the last update as a real date, with a clear "no date" answer when the text is empty or unreadable, and record who made an update and when in one step. The existing text must still come back exactly as it was given, because loading and saving depend on it.

RecentlyUpdated is a plain pass-through today. Its getter returns the backing string, its setter stores whatever arrives, and the comment on the field says openly that any parsing is left to whoever reads it. The constructor starts it as an empty string. The object therefore holds a fact that is a date by nature, yet it offers no way to treat it as one, and it cannot even say whether a date is there.

The cost falls on the code around it. The loader in the data manager fills the property with ToShortDateString, and the save path runs DateTime.Parse over the same text. A freshly built object that reaches that save with its default empty text makes DateTime.Parse throw a FormatException. Anything that wants to order drawing files by age has to repeat the parsing and decide on its own what an empty text means.

The obvious alternative is to turn RecentlyUpdated itself into a DateTime. I rule that out: the loader assigns a string to it and the save reads a string from it, so both would stop compiling, and the property probably belongs to IMmDrawingFile, which COM clients bind to. The string has to remain the primary form, with the date offered beside it as RecentlyUpdatedDate.

I make that property a nullable DateTime because "no date" is a normal state here, namely the one the constructor produces. Returning DateTime.MinValue would force every caller to know a magic value, and throwing from a getter would only move the present FormatException somewhere else. Null says directly that the text is empty or does not read as a date, and an ordinary comparison against a null date is simply false.

The next question is when to interpret the text. Parsing in the getter would need no extra field, but the answer would then depend on the culture of whichever thread happens to read it. The text is written under the current culture, so the sensible moment to interpret it is when it is assigned. I keep the result in _RecentlyUpdatedDate and let the RecentlyUpdated setter refresh it each time, which means the two can never drift apart.

Take the value "3/14/2024" assigned under US English settings. Today the object gives back "3/14/2024" and nothing more. Afterwards it still gives back "3/14/2024", and RecentlyUpdatedDate is 14 March 2024 at midnight. Assign "n/a" instead and the text is still "n/a", with no exception, while the date is null. The same happens with an empty string or a null reference, since DateTime.TryParse returns false for both, and the text property hands back exactly what it was given.

In the other direction, setting the date writes the text with ToShortDateString, the same call the loader uses, so the save sees the form it already receives from loaded records. I drop the time of day from the stored date, because the short text cannot carry it and two views that disagree about the hour would be a trap. I also store the day directly and do not read it back from the text just produced: some cultures use a short pattern with a two-digit year, and a round trip through that could land in the wrong century. Setting null empties the text, which is the same state the constructor gives.

Who made the update and when belong together, since the save copies both UpdatedBy and the parsed RecentlyUpdated into the row. Setting them separately makes it easy to change the name and leave a stale or empty day behind. RecordUpdate takes both and goes through the existing properties. Calling it with "Planning" and 14 March 2024 at 16:45 under US English settings leaves UpdatedBy as "Planning", the text as "3/14/2024" and the date as midnight on that day. It leaves VersionNo alone, because who numbers versions, and when, is a separate decision that this need does not settle.

Culture remains the delicate point. "3/4/2024" is 4 March under US English and 3 April under British English, and "3/14/2024" is no date at all under the latter, so it would read as null there. The save parses with a format provider of its own called dateInfo; whether that always agrees with the current culture still has to be checked. Any mismatch there already affects the text the loader produces, and this work neither widens nor cures it. I pass CultureInfo.CurrentCulture explicitly so that the choice is plain to the next reader, which is why System.Globalization is needed.

TryParse is lenient, and I accept that. A text holding only a time, such as "14:30", reads as today, just as a DateTime.Parse with default styles would take it. Demanding one exact short pattern would be stricter, but it would reject texts that the save may well accept, and then the object would claim to have no date for a record that can be stored. Agreeing with the framework's usual reading seems the lesser surprise.

The class is registered with ClassInterfaceType.None, so COM clients reach it only through its interface, and the new members serve managed code that holds an MmDrawingFile directly. That suits a nullable type, which does not travel well through COM. Several comments stop being true, though: the class remarks say there is no logic, the field summary says the fields match the columns one to one, and the RecentlyUpdated note leaves all parsing to the reader. Each needs to describe the new arrangement.

Tests should fix the culture of the thread first and then pin a few things down. A new object has an empty text and a null date. Valid text gives the right day, and unreadable text is returned untouched with a null date, also when it replaces an earlier valid one. Setting a date with a time yields the short text and midnight, and setting null clears both. One further case should assign the text, switch the culture, and confirm that the date does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
@@ -10,13 +11,15 @@
     /// The MmDrawingFile class is used to communicate the contents of the coordinator database's
     /// DrawingFile table.
     /// 
-    /// Currently, no logic is contained in the DrawingFile object.
+    /// The only logic contained in the DrawingFile object keeps the text and the date of the last
+    /// update in step with each other.
     /// </remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("F3D28FE9-6AA1-4EAF-83FF-0DB63DA1F65A"), ProgId("DataManager.MmDrawingFile.25.0")]
     public class MmDrawingFile : IMmDrawingFile
     {
         /// <summary>
-        /// These backing fields match the DrawingFile columns one to one; nothing here checks
+        /// Apart from _RecentlyUpdatedDate, which is derived from _RecentlyUpdated, these backing
+        /// fields match the DrawingFile columns one to one; nothing here checks
         /// values against the database.
         /// </summary>
         private int _DrawingFileId;
@@ -24,10 +27,15 @@
         private string _UpdatedBy;
         private string _JobNumber;
         /// <summary>
-        /// RecentlyUpdated is held as a string rather than a date, so any parsing is left to
-        /// whoever reads it.
+        /// RecentlyUpdated is held as the string it was given, so a caller always reads back the
+        /// same text.
         /// </summary>
         private string _RecentlyUpdated;
+        /// <summary>
+        /// The day that _RecentlyUpdated stands for, or null when the text is not a date. It is
+        /// worked out when the text is set, so a later change of culture does not alter it.
+        /// </summary>
+        private DateTime? _RecentlyUpdatedDate;
         private int _VersionNo;
 
         private string _DrawingFileLocation;
@@ -50,6 +58,7 @@
             DrawingFileName = "";
             UpdatedBy = "";
             JobNumber = "";
+            // An empty text also leaves RecentlyUpdatedDate null until an update is recorded.
             RecentlyUpdated = "";
             VersionNo = 0;
             // DrawingFileLocation is reset like the rest, even though it is not documented with
@@ -86,10 +95,38 @@
             set { _JobNumber = value; }
         }
 
+        /// <summary>
+        /// Get/Set the value for the RecentlyUpdated database field as text. The text is kept
+        /// exactly as given, and RecentlyUpdatedDate follows it.
+        /// </summary>
         public string RecentlyUpdated
         {
             get { return _RecentlyUpdated; }
-            set { _RecentlyUpdated = value; }
+            set
+            {
+                _RecentlyUpdated = value;
+                _RecentlyUpdatedDate = ReadUpdatedDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the day of the last update as a date. It is null when RecentlyUpdated is empty
+        /// or did not read as a date in the culture that was current when it was set.
+        /// </summary>
+        /// <remarks>
+        /// Setting a date also writes RecentlyUpdated as a short date, the form in which it is
+        /// loaded; setting null empties it. Any time of day is dropped, as the text cannot hold it.
+        /// </remarks>
+        public DateTime? RecentlyUpdatedDate
+        {
+            get { return _RecentlyUpdatedDate; }
+            set
+            {
+                // The day is stored directly, because a short date with a two-digit year could
+                // read back as another century.
+                _RecentlyUpdated = value.HasValue ? value.Value.ToShortDateString() : "";
+                _RecentlyUpdatedDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -107,5 +144,29 @@
             set { _DrawingFileLocation = value; }
         }
 
+        /// <summary>
+        /// Record who last updated the drawing file and on which day, so that UpdatedBy and
+        /// RecentlyUpdated always change together. VersionNo is left as it is.
+        /// </summary>
+        public void RecordUpdate(string updatedBy, DateTime updatedOn)
+        {
+            UpdatedBy = updatedBy;
+            RecentlyUpdatedDate = updatedOn;
+        }
+
+        /// <summary>
+        /// Read the text of RecentlyUpdated as a day in the current culture, or return null when
+        /// it is empty or not a date.
+        /// </summary>
+        private static DateTime? ReadUpdatedDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
     }
 }
